Firework sparks always leave the emitter along the same heading. Every scheduled spark is instantiated with the emitter's current rotation, so the only variation between sparks is the sine swing. A burst reads as one stream rather than a fan, and there is no way to aim it off-centre or make it look less regular. I want each burst to be able to spread its sparks evenly across a chosen arc around a chosen centre angle, with an optional random wobble per spark. Existing setups, which set none of this, must behave exactly as they do now.

Today, setting explode makes Update queue sparkAmount FWSpark entries. Each entry carries a trigger time, a color and a scale. Color and scale are graded by a fraction t that runs evenly from 0 to 1 across the burst. FixedUpdate later hands each entry's color and scale to CreateSpark. That method instantiates sparksPrefab at transform.position with transform.rotation. So direction is never part of a spark's data. Every spark in a burst takes whatever rotation the emitter has at the moment it spawns.

Update sets that rotation to defaultRotation and then rotates it about world Vector3.forward by the sine swing. The swing is the only thing that separates the headings of sparks in a burst. Take the example setup with three sparks 0.05 seconds apart. Their headings differ only by how far the sine moves in a tenth of a second. With a zero occilateRange they are identical. A burst has no width of its own.

The queueing loop already computes t for color and scale, so that same fraction is the natural way to place a spark within a fan. I will store an angle on each FWSpark next to color and scale. It is the offset in degrees about the world z axis, and it is chosen when the burst is queued. CreateSpark then applies it on top of the emitter's rotation at spawn time.

The component gets three public settings. The first is the total fan width, spreadAngle. The second is the centre of the fan, spreadCenter. The third is the largest random offset either way, spreadJitter. All three default to zero because the constructor does not touch them. With zero width, zero centre and zero jitter every angle is 0. That makes the spawn rotation equal to transform.rotation, so current users keep their output unchanged. That covers the example level setup and the rocket, which only sets endColor on its sparks component.

I considered rotating the emitter itself per spark, the way the swing does. That would fight with Update, because Update resets the rotation every frame and FixedUpdate sees whatever Update left. It would also bend the swing. Computing the spawn rotation locally in CreateSpark leaves the emitter's transform alone. I also considered picking the angle at spawn time rather than queue time. Picking it at queue time keeps each spark's random wobble fixed once the burst is scheduled. It also keeps all of a spark's graded properties decided in one place.

The axis matters. The swing uses RotateAround with world Vector3.forward, which left-multiplies the rotation by an angle-axis quaternion about world z. I will use the same form for the spread: Quaternion.AngleAxis(angle, Vector3.forward) times transform.rotation. The fan then lies in the same plane the emitter swings in, and the two simply add. Each spark's heading becomes its fan angle plus the current swing angle, measured from defaultRotation.

CreateSpark is public and virtual, so I keep the existing two-argument signature. It forwards to a new overload that takes the angle, passing zero, and anything calling the old form gets exactly today's spawn. FixedUpdate calls the three-argument form so the stored angle reaches the spawn. One consequence is that a subclass overriding only the two-argument version would no longer be reached from FixedUpdate. Nothing appears to derive from this class, so that is probably acceptable.

The angle itself comes from a small virtual helper that takes t. It starts from spreadCenter and adds a linear blend from minus half the width to plus half the width. A single spark is a special case. The queueing loop gives it t of 0, which in the fan would put it on the far left edge. So the fan term applies only when sparkAmount is greater than 1, and a lone spark sits on the centre. Jitter uses the absolute value of spreadJitter, so a negative entry in the inspector still means a wobble of that size. A zero jitter skips the random call entirely, which keeps an unjittered burst deterministic.

The file imports System as well as UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I write UnityEngine.Random.Range in full. That matches how the file already spells out UnityEngine.Object for Instantiate. No new import is needed.

For an example, take three sparks with spreadAngle 90, spreadCenter 0 and no jitter. The loop gives t values of 0, 0.5 and 1, so the angles are -45, 0 and 45. If the swing is at 10 degrees when each spawns, the headings are -35, 10 and 55 relative to defaultRotation. Under the current lines all three would sit at 10. For a single spark with spreadAngle 90 and spreadCenter 30, the current lines give 0 plus the swing. The new lines give 30 plus the swing rather than -15, because the fan term is skipped.

The header comment describes what an explode queues and how entries are spawned. It gains a sentence on the per-entry angle and on the zero defaults. The t comment in Update gains a note that the same fraction places the spark in the fan. The new FWSpark field and the three settings get summary comments like the existing triggerTime one.

A test should pin down several things. With default settings, the spawned rotation equals the emitter rotation. With width 90 and three sparks, the stored angles are -45, 0 and 45 in queue order. A single spark takes exactly spreadCenter. A negative spreadJitter of -5 keeps every angle within plus or minus 5 of the fan position. The two-argument CreateSpark still spawns at the emitter's own rotation.

@@ -3,6 +3,9 @@
  * sparkRate apart, with color and scale graded from the start values to the end values.
  * FixedUpdate instantiates each entry once its time has passed. The emitter also swings about the
  * z axis every frame.
+ * Each entry also gets an angle about the z axis, fanned evenly across spreadAngle around
+ * spreadCenter plus an optional random spreadJitter, which is added to the emitter's rotation when
+ * the spark spawns. With the spread values at zero every spark spawns at the emitter's rotation.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
 	public Color color;
 
 	public Vector3 scale;
+
+	/// <summary>
+	/// This is the angle in degrees about the world z axis that is added to the emitter's rotation
+	/// when the spark is spawned.
+	/// </summary>
+	public float angle;
 
 	public FWSpark(float newTime)
 	{
@@ -58,6 +67,22 @@
 
 	public Vector3 endScale;
 
+	/// <summary>
+	/// Total width in degrees of the fan the sparks are spread across, from the first spark to the
+	/// last. Zero keeps every spark on spreadCenter.
+	/// </summary>
+	public float spreadAngle;
+
+	/// <summary>
+	/// Angle in degrees about the z axis that the fan is centered on, relative to the emitter.
+	/// </summary>
+	public float spreadCenter;
+
+	/// <summary>
+	/// Largest random offset in degrees, either way, added to each spark's angle. Zero means none.
+	/// </summary>
+	public float spreadJitter;
+
 	public FWSparks()
 	{
 		sparks = new Array();
@@ -84,10 +109,11 @@
 			{
 				FWSpark spark = new FWSpark(Time.time + i * sparkRate);
 				// t runs evenly from 0 to 1, so five sparks get 0, 0.25, 0.5, 0.75 and 1. A single
-				// spark uses the start values.
+				// spark uses the start values. The same t places the spark in the spread fan.
 				float t = sparkAmount > 1 ? i * 1f / (sparkAmount - 1) : 0f;
 				spark.color = Color.Lerp(startColor, endColor, t);
 				spark.scale = Vector3.Lerp(startScale, endScale, t);
+				spark.angle = SparkAngle(t);
 				sparks.Push(spark);
 			}
 			explode = false;
@@ -102,7 +128,7 @@
 			FWSpark spark = sparks[i] as FWSpark;
 			if (Time.time > spark.triggerTime)
 			{
-				CreateSpark(spark.color, spark.scale);
+				CreateSpark(spark.color, spark.scale, spark.angle);
 				sparks.RemoveAt(i);
 			}
 		}
@@ -110,10 +136,37 @@
 
 	public virtual void CreateSpark(Color color, Vector3 scale)
 	{
-		GameObject spark = (GameObject)UnityEngine.Object.Instantiate(sparksPrefab, transform.position, transform.rotation);
+		CreateSpark(color, scale, 0f);
+	}
+
+	public virtual void CreateSpark(Color color, Vector3 scale, float angle)
+	{
+		// The angle is applied about the world z axis, the same axis the emitter swings on, so it
+		// adds to the current swing.
+		Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward) * transform.rotation;
+		GameObject spark = (GameObject)UnityEngine.Object.Instantiate(sparksPrefab, transform.position, rotation);
 		// The spark prefab must have a ColorAnimation in its children.
 		spark.GetComponentInChildren<ColorAnimation>().multiplyColor = color;
 		spark.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Returns the spread angle for a spark at fraction t of the burst. A single spark sits on
+	/// spreadCenter instead of the edge of the fan.
+	/// </summary>
+	public virtual float SparkAngle(float t)
+	{
+		float angle = spreadCenter;
+		if (sparkAmount > 1)
+		{
+			angle += Mathf.Lerp(-spreadAngle * 0.5f, spreadAngle * 0.5f, t);
+		}
+		float jitter = Mathf.Abs(spreadJitter);
+		if (jitter > 0f)
+		{
+			angle += UnityEngine.Random.Range(-jitter, jitter);
+		}
+		return angle;
 	}
 
 	public virtual void Main()
